When one step of loading the about window fails, everything after it is skipped. An error in the base load, or in something subscribed to the Load event, leaves every text at its design-time value. An error while formatting the version also leaves the long details text unset. A failure in one part should cost only that part: the other texts should still appear, and each failure should still be reported. If the version cannot be determined, the window should say "Versão: não disponível" rather than keep a design-time version that may be wrong, because people read this window to learn what they are running.

OnLoad wraps everything in a single try: the base call comes first, then the product name, the copyright range, the version and finally the details text. The single catch reports through ExceptHandler and stops there. Its own comment admits that the form can still open with only part of its text filled in. The cause is therefore structural: steps that do not depend on each other share one exit, and the first one to throw cancels all those behind it.

Two inputs show this. Suppose a Load subscriber throws an InvalidOperationException. It surfaces from base.OnLoad(e), control jumps to the catch, and lblProductName, lblCopyright, lblVersion and txtDetails all keep their designer texts. With the new lines the same exception is reported right after the base call, and then all four controls receive their normal content. Now suppose the base load succeeds but FormatterHlp.FormatVersion throws for the current ContextHlp.ApplicationVersion. At present the name and a range such as 2010-2025 are set, lblVersion keeps its designer text, and txtDetails is never touched. With the new lines lblVersion reads "Versão: não disponível" and the details are filled as usual.

I give each independent step its own try and catch inside OnLoad: the base load, the name with the copyright range, the version, and the details. Another option is to move base.OnLoad(e) to the end, which would protect the texts from a failing subscriber. That would change what Load subscribers see, though, since the existing comment states that they still find the designer texts at that moment. It would also do nothing for a version failure cancelling the details. Keeping the order and separating the failures solves both cases without disturbing that contract. I could also split the steps into private methods, but the blocks are short and straight, and they read well in sequence where they are.

The version needs more than isolation. If its block only reported the error, the label would go on showing whatever the designer holds, and a reader could take that for the deployed build. So the catch assigns a plain statement that the version is not available. I assign it before calling ExceptHandler, so the label is already right whatever the handler does next, for instance if it shows a message while the form is still loading. For the other steps I add no substitute, because a designer caption there misleads far less than a wrong version number.

One consequence is visible: a load with two unrelated failures now produces two reports where there was one, because the second step used to be skipped. I think that is correct, since they are separate faults and hiding the second only delays finding it. ExceptHandler probably shows or records the error and returns; if it rethrows, the later steps would still not run, so that has to be checked. On a load without errors, the same assignments run in the same order with the same values, and the version fallback is never used.

The comments have to follow the code. The one above the first try says that base failures reach the same handler as failures in the text setup, which no longer describes the layout, and the one in the last catch speaks of the whole form being partly filled when that block now covers only the details. The method summary should also state the rule, so that whoever adds another text later gives it its own block. The main window opens this form by constructing it without arguments, and that call works as before.

A test should attach a throwing handler to Load and assert that the name, version and details are nevertheless set. A second should make the version formatting fail, if the context allows it, and assert both the fallback label and the complete details text. A third, error-free load should confirm that the version label still begins with "Versão: " followed by the formatted number.

@@ -25,26 +25,53 @@
     /// <summary>
     /// Envia as informações padrões para tela.
     /// En.: Function triggered during the form loading; sends the default information to the screen.
+    /// Each independent step has its own try, so a failure in one is reported without skipping the
+    /// others.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
-      // The base call sits inside the try, so failures raised by the base load or by Load event
-      // subscribers reach the same handler as failures in the text setup.
+      // The base call has a try of its own, so failures raised by the base load or by Load event
+      // subscribers are reported and the texts below are still set.
       try
       {
         // The base call raises the Load event before the texts below are assigned, so Load
         // subscribers still see the designer texts.
         base.OnLoad(e);
+      }
+      catch (Exception ex)
+      {
+        base.ExceptHandler(ex);
+      }
 
+      try
+      {
         // --- Informações do frame 
         lblProductName.Text = "Gestor Acesso";
         // The end year is read from the local clock at each load, so the range follows the current
         // year without a rebuild.
         lblCopyright.Text = "Copyright © 2010-" + Convert.ToString(DateTime.Now.Year) + " Briviza";
+      }
+      catch (Exception ex)
+      {
+        base.ExceptHandler(ex);
+      }
+
+      try
+      {
         // The version comes from the running application context, not from the designer text, so
         // it stays in step with the deployed build.
         lblVersion.Text = "Versão: " + FormatterHlp.FormatVersion(ContextHlp.ApplicationVersion, true);
+      }
+      catch (Exception ex)
+      {
+        // Without this text the label would keep its designer text, which could be taken for the
+        // deployed version. It is set first, so it is in place whatever the handler does.
+        lblVersion.Text = "Versão: não disponível";
+        base.ExceptHandler(ex);
+      }
 
+      try
+      {
         // The body is kept as one literal with break markers and a placeholder token; the two
         // replacements below must run before the user sees it.
         txtDetails.Text = "{apresentacao}<br /><br />Registro no INPI: [BR 51 2015 001223-1]<br /><br />Este aplicativo é protegido por leis de direito autoral e os respectivos tratados internacionais, e também por outras legislações e tratados sobre propriedade intelectual. O aplicativo é licenciado com pagamentos periódicos de acordo com o contrato de licenciamento firmado, pois fornece suporte técnico e atualizações periódicas com novidades do setor a qual se aplica. Trata-se aplicativo desktop com utilização permitida na academia a qual você está cadastrado e tem a finalidade de fornecer apoio em Tecnologia da Informação para administrar, operar e integrar academias de musculação e ginástica.<br /><br />-----------------------------<br />CONDUTA DE UTILIZAÇÃO<br />-----------------------------<br /><br />Parabéns por utilizar este aplicativo, que abrange diversas áreas em academias de ginástica, desde 2009 recebe aprimoramentos para facilitar o seu dia-a-dia. Em 2010 teve a versão 1.0 finalizada e desde 2011 vem recebendo atualizações conforme a evolução das práticas de trabalho adotadas nas academias.<br /><br />Ao utilizar esse aplicativo, você concorda em respeitar diretivas legais e de segurança da informação aplicáveis:  <br /><br />> Não faça uso indevido dos dados e aplicativo. Por exemplo, não interfira o funcionamento do aplicativo com instalação de programas suspeitos no mesmo equipamento e nem tente acessá-los por um método diferente da interface e das instruções que foi fornecida pelo representante oficial da licenciante.<br />> Você pode usar o aplicativo somente conforme permitido por normas organizacionais, ou seja, apenas para fins profissionais ou relacionados ao seu ambiente de trabalho (no caso de funcionários) ou para apoio aos serviços contratados e conforto (no caso de alunos). Os dados registrados são de propriedade exclusiva da empresa que adquiriu a licença deste aplicativo e não podem ser fornecidos sem prévia autorização formal da licenciada.<br />> Pode ocorrer suspensão ou negação de acesso ao aplicativo se você descumprir esta conduta de utilização ou se houver investigação nos casos de suspeita de má conduta. <br />> O uso deste aplicativo não lhe confere a propriedade sobre direitos de propriedade intelectual sobre o mesmo, os dados ou sobre o conteúdo que você acessar. A propriedade intelectual pertence ao licenciante do aplicativo conforme legislação vigente. <br />> Você não pode usar conteúdos deste aplicativo exceto se obter permissão do proprietário de tais conteúdos ou que o faça por algum meio permitido por lei. Estes termos não conferem a você o direito de usar quaisquer marcas ou logotipos utilizados nesse aplicativo.  <br />> Não remova, oculte ou altere quaisquer avisos legais exibidos junto a este aplicativo. <br />> Ao detectar um eventual problema ou falha, você se compromete em utilizar a ferramenta de suporte ou os meios de comunicação do suporte técnico disponíveis para comunicar a ocorrência da mesma e não aproveitar-se desse problema para favorecer a si mesmo ou outra pessoa. <br />> Você compreende que o aplicativo foi concebido para apoiar as suas atividades profissionais na empresa, facilitando seu trabalho (no caso de funcionários) e para oferecer facilidades e acompanhamento dos serviços contratados como conforto ou cortesia (no caso de alunos). <br />> Você não pode denegrir a imagem deste aplicativo por quaisquer motivo, e deve colaborar com a melhoria contínua do mesmo quando for possível. Lembre que o aplicativo foi construído por pessoas, que assim como você, podem cometer um erro e ter que corrigir quando necessário. <br />> Algumas funcionalidades dependem do uso de internet, no entanto a maioria depende apenas do servidor local da empresa, mesmo sem internet, bastando haver conexão de rede local entre os equipamentos, para seu conhecimento.";
@@ -56,8 +83,8 @@
       }
       catch (Exception ex)
       {
-        // Once caught here, the exception does not propagate, so the form can still open with only
-        // part of its text filled in.
+        // A failure here affects only the details text; the labels were already handled above, and
+        // the form can still open.
         base.ExceptHandler(ex);
       }
     }
